Callers of the mesh factory cannot ask for a mesh whose data stays accessible from the CPU. Readability is decided only from the input: meshes with bindposes or blend shapes keep their CPU-side copy, and a plain static mesh never has it requested. Code that wants to read vertices back or change them after the build has no way to say so.

Let callers of both build paths request a readable mesh through an optional `keepReadable` argument, off by default. Existing calls must behave as they do today, compression choices must not change, and skinned or blend-shape meshes must stay readable whatever is passed.

Both build methods decide readability by themselves. `BuildMesh` sets `settings.KeepReadable = true` when bindposes are non-empty, and again when the mesh data has at least one blend shape. `BuildMeshDirect` computes the same condition as one boolean and passes its negation to `UploadMeshData`, where `true` frees the CPU-side copy. A static mesh with neither bindposes nor blend shapes falls through both checks, so the first path leaves the flag at its default and the second gives the copy up.

That default is sensible for something that is only drawn, since it saves memory. The gap is that the input is the only voice in the decision. A caller that wants to read vertices back, or adjust them later, knows something the mesh data does not express. The only lever it has now outside the mesh data itself is to pass bindposes it doesn't need, which in `BuildMesh` also loses the Balanced compression and puts meaningless skinning data on the mesh. An explicit request is the honest way to offer this.

I'll add a trailing `bool keepReadable = false` to both methods. An enum with an automatic, a forced and a forbidden state is the other obvious shape, but the forbidden state would let a caller drop the copy of a skinned or blend-shape mesh, which the present code deliberately protects. With a plain boolean the request can only add readability. `false` means no extra request, not that the mesh must be unreadable, and the comment on the signature has to say that because the name alone could be read the other way.

Since the rule now has a third input and lives in two places, I want the part that depends on the data written once. `RequiresReadable` answers whether bindposes or blend shapes call for the copy, and each method combines it with the caller's request. `HasBindposes` is split out because `BuildMesh` also needs that test alone for compression. Both helpers stay private, and both are reached only after the null check on `meshData` at the top of each method, so `RequiresReadable` can read `meshData.BlendShapes` directly.

The compression branch needs care. Today it is an if/else: no bindposes gives Balanced, otherwise the mesh is kept readable. It would be easy to hang the new request on the else side, and then a static mesh that asks for readability would silently lose compression. I separate the two questions instead, so compression depends on bindposes only. Compressed and readable together is not a new combination: blend shapes without bindposes already give exactly that. Whether Balanced makes the values read back slightly lossy depends on `WritableMeshCreation`, and that still has to be checked before anyone relies on exact positions from that path.

Take a static mesh with `bindposes` null and no blend shapes. Under the present lines `BuildMesh` sets Balanced and never touches `KeepReadable`, while `BuildMeshDirect` computes false and calls `UploadMeshData(true)`. With the new lines and no third argument, both do the same. With `keepReadable: true`, `BuildMesh` sets Balanced and `KeepReadable = true`, and `BuildMeshDirect` calls `UploadMeshData(false)`, so the copy survives.

Now take a mesh with 20 bindposes and a caller that passes `keepReadable: false` explicitly. `HasBindposes` is true, so compression stays at the default, `KeepReadable` is set to true, and the direct path calls `UploadMeshData(false)`. That matches what such a mesh gets today. An empty bindposes array counts as no bindposes in the present conditions, and the shared helper keeps that reading.

In `BuildMesh` I only ever assign `true` to `settings.KeepReadable`, rather than assigning the combined boolean. The default comes from `CreateDefault`, and it is probably false, but writing false over it would change results if it is not. In `BuildMeshDirect` the local variable is already called `keepReadable`, which would clash with the parameter, so the combined value gets the name `staysReadable`.

For compatibility, `MeshLoader` calls `BuildMesh` with the decoded data and its bindposes, and that two-argument call compiles as it stands and gets the same settings. An optional parameter does change the method's signature, so a use as a delegate with two parameters would stop compiling. The class is internal, which keeps such uses inside the assembly, and I consider them unlikely, but a quick search is worthwhile. The file's summary comment also says readability follows from bindposes or blend shapes alone, so it has to mention the request.

A test should pin `mesh.isReadable` on the direct path for four cases: static without the request is false, static with it is true, and bindposes or blend shapes with an explicit false are still true. For `BuildMesh` I would check that a static mesh built with the request is readable, and that a call without it gives the same readability as before. Compression is harder to observe from the finished mesh; comparing the vertex layout with and without the request is probably enough to show that the request leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity meshes from MeshData in two ways: through WritableMeshCreation with settings picked
  * from the input, or by assigning the arrays straight onto a new Mesh. Both paths keep the mesh
- * CPU-readable when bindposes or blend shapes are present. BuildMesh also sets Balanced
+ * CPU-readable when bindposes or blend shapes are present, or when the caller asks for it with
+ * keepReadable. That request can only add readability, never take it away. BuildMesh also sets Balanced
  * compression when there are no bindposes. ToNativeArray copies a managed matrix array into a
  * NativeArray, which the caller must dispose.
  */
@@ -15,7 +16,10 @@
     static class MeshFactory
     {
 
-        public static Mesh BuildMesh(MeshData meshData, Matrix4x4[] bindposes = null)
+        // Pass keepReadable: true to read or change the mesh data from the CPU after the build.
+        // The default, false, makes no extra request: meshes with bindposes or blend shapes are
+        // kept readable either way.
+        public static Mesh BuildMesh(MeshData meshData, Matrix4x4[] bindposes = null, bool keepReadable = false)
         {
             if (meshData == null)
             {
@@ -23,18 +27,14 @@
             }
 
             var settings = WritableMeshCreation.MeshCreationSettings.CreateDefault();
-            // Without bindposes the mesh is compressed. With bindposes it is kept readable
-            // instead, and compression stays at the default.
-            if (bindposes == null || bindposes.Length == 0)
+            // Without bindposes the mesh is compressed. With bindposes compression stays at the
+            // default. A request for a readable mesh has no influence on this.
+            if (!HasBindposes(bindposes))
             {
                 settings.CompressionLevel = WritableMeshCreationCompressionLevel.Balanced;
             }
-            else
-            {
-                settings.KeepReadable = true;
-            }
-            // Blend shapes force readability even when no bindposes were given.
-            if (meshData.BlendShapes != null && meshData.BlendShapes.Count > 0)
+            // Only ever switched on here, so that the default of the settings holds otherwise.
+            if (keepReadable || RequiresReadable(meshData, bindposes))
             {
                 settings.KeepReadable = true;
             }
@@ -55,7 +55,8 @@
             return result;
         }
 
-        public static Mesh BuildMeshDirect(MeshData meshData, Matrix4x4[] bindposes)
+        // keepReadable has the same meaning as in BuildMesh.
+        public static Mesh BuildMeshDirect(MeshData meshData, Matrix4x4[] bindposes, bool keepReadable = false)
         {
             if (meshData == null)
             {
@@ -92,11 +93,24 @@
                 mesh.colors = meshData.Colors;
             }
             // UploadMeshData(true) frees the CPU-side copy, so only meshes without bindposes or
-            // blend shapes give it up.
-            bool keepReadable = (bindposes != null && bindposes.Length > 0) || (meshData.BlendShapes != null && meshData.BlendShapes.Count > 0);
-            mesh.UploadMeshData(!keepReadable);
+            // blend shapes give it up, and only when the caller did not ask to keep it.
+            bool staysReadable = keepReadable || RequiresReadable(meshData, bindposes);
+            mesh.UploadMeshData(!staysReadable);
 
             return mesh;
         }
+
+        // True when the input itself calls for a CPU-side copy, whatever the caller asked for.
+        // Blend shapes force readability even when no bindposes were given.
+        private static bool RequiresReadable(MeshData meshData, Matrix4x4[] bindposes)
+        {
+            return HasBindposes(bindposes) || (meshData.BlendShapes != null && meshData.BlendShapes.Count > 0);
+        }
+
+        // An empty array counts as no bindposes.
+        private static bool HasBindposes(Matrix4x4[] bindposes)
+        {
+            return bindposes != null && bindposes.Length > 0;
+        }
     }
 }
